When we read the wireless items back from a device and compare them with what we added, the only answer we get is true or false. A failed check never says which item is absent, which one was not ours, or whether the device sent something other than a list, so whoever handles the failure has nothing to act on. We want that detail to be available from the comparison. Existing yes/no checks must keep their results, with one exception: the same item added twice can currently end in an exception, and should simply count as a mismatch.

ListsEqual is the check that runs after items have been sent to a device. It takes the list of what was added and the raw read-back reply, extracts the answer through GetAnswer, and returns a bool. The siren and wireless detector steps both rely on that bool, so whatever I do, the method has to keep its name, parameters and return type.

The trouble is that the method works out a good deal on the way to its result and then throws it away. It knows whether the answer was EEMPTY, whether it looked like a list at all, how many items came back, and which item failed the dictionary lookup. All of that collapses into isEqual = false. A caller cannot tell a device that lost one detector from a device that answered with an error word.

Take added items 1:A and 2:B and the reply "CPGETDETECTORS:1:A,3:C;". Under the present lines countAdded and countRead are both 2, the dictionary gets two entries at 0, 1:A goes to 1, and 3:C is not a key, so the loop breaks and the result is false. Nothing says that 2:B is absent and that 3:C is a stranger. Because of the break, the second fact would not be complete even if somebody recorded the first offending item.

When the quantities differ it is less informative still. With three items added and two read back, the whole comparison block is skipped, since it sits under countAdded == countRead. That is probably the most common real failure, one item that did not get stored, and it is exactly the case in which the code never looks at individual items.

There is also a defect in the dictionary itself. It is filled with Add, which throws an ArgumentException on a key that is already there. If 1:A is in the added list twice and the reply is "CPGETDETECTORS:1:A,1:A;", the quantities match, the second Add throws, and a method meant to answer yes or no blows up. If the reply holds only one 1:A, the quantities differ and the same added list quietly gives false. The outcome for a doubled entry should not depend on the length of the reply, and false is the right one, because the summary asks for a one-to-one match.

So I want a result object that carries the findings, and a second static method, CompareItems, that returns it. ListsEqual then becomes a single line that returns IsEqual from that object. There is one comparison and not two, so the bool and the detail cannot drift apart.

I considered giving ListsEqual out parameters, or having it return a message string. Out parameters would break the present calls, and an overload with four of them is unpleasant to use. A ready-made string would fix the wording in a place that knows nothing of how the failure is presented. A small class with lists leaves the wording to the caller. I name it CpItemsComparison and put it right after the base class whose helper produces it. It is not an OsmMessage, and no message gets a member of that type, so what is serialised does not change.

The object has four lists: Missing for items added but not read, Unexpected for items read but not added, and RepeatedAdded and RepeatedRead for items that occur more than once on either side. I keep the two kinds of repetition apart because they point to different culprits: a doubled entry in our own input is a data entry problem, while a doubled entry in the reply is the device's. It also carries Answer, the extracted text, because when the reply is not a list that text is the only clue there is.

The set differences come from Except, which ignores order, yields each item once and uses the same default string equality as the dictionary does. Repetitions come from grouping and keeping the groups with more than one member. With those, the lists match one to one exactly when all four are empty. If the sets are equal and neither side repeats anything, the quantities are necessarily equal too, so the separate quantity test has no job left and countAdded and countRead can go.

Replies that hold no list need their own state. Today an empty answer skips the comparison and gives false, while countRead stays at -1 for one without a ':' after its start, and -1 never equals a count. In the new code itemsRead stays null in those cases and IsRecognised is false, which alone makes IsEqual false. I leave the four lists empty then. Reporting every added item as missing would claim something the reply does not say.

EEMPTY has to stay distinct from that. It is a proper answer meaning no items, so it becomes an empty list instead of null. With nothing added, all four lists are empty and the result is true, as it is now. With 1:A added, Missing holds 1:A and the result is false, again as now, only this time with the reason attached.

Running the earlier examples through the new lines: for added 1:A and 2:B with "1:A,3:C" read, Missing is 2:B, Unexpected is 3:C, both repetition lists are empty and IsEqual is false. For the summary's own example, "2:B,1:A" read in the other order, everything is empty and the result is true. For 1:A listed twice in the reply against added 1:A and 2:B, Missing is 2:B, RepeatedRead is 1:A and the result is false. For 1:A doubled on both sides, RepeatedAdded and RepeatedRead both hold 1:A, and ListsEqual returns false where it throws today. A stray trailing comma produces an empty item, which fails the quantity test at present and lands in Unexpected afterwards, so it is false both ways.

Some comments go stale along the way. The ListsEqual summary explains the doubled case by an item left at 0, which describes the dictionary counters; the note on splitting mentions countRead at -1; and the note on an empty answer says it returns false, which no longer fits a method that returns an object. The overview at the top of the file should mention the richer comparison as well. The steps that call ListsEqual get no new detail by themselves; using CompareItems there is a separate decision about how each step reports a failure.

Tests should pin the bool first: same items in another order, EEMPTY against an empty and a non-empty added list, an answer without a colon, and differing quantities. Then they should pin the detail: one absent and one foreign item at once, a repetition on each side, and an unrecognised answer with IsRecognised false, empty lists and the text kept in Answer. The doubled added entry deserves a case of its own, with both a matching and a shorter reply, since that is the only input for which a ListsEqual caller is meant to see something different.

@@ -5,8 +5,9 @@
  * type mask, a begin and end address and optional payload bytes. A few messages set Command
  * directly (auth, initAuth, editDevice, getConnectorsState, getDeviceRecvBufferSize). Static
  * helpers check replies: ResponseOk matches an add reply against the sent command, ListsEqual
- * compares a read-back list with what was added, and the GetResponse methods extract typed values
- * from a received OsmMessage.
+ * compares a read-back list with what was added, CompareItems does the same but tells which items
+ * differ (as a CpItemsComparison), and the GetResponse methods extract typed values from a
+ * received OsmMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -282,81 +283,41 @@
         /// Compares what was added with a device read-back reply, ignoring order but requiring a
         /// one-to-one match. Example: added [1:A, 2:B] and reply "CPGETDETECTORS:2:B,1:A;" give
         /// "2:B,1:A" from GetAnswer, two items each seen once, so true; a reply listing 1:A twice
-        /// leaves 2:B at 0 and gives false.
+        /// has 2:B missing and 1:A repeated, and gives false.
         /// </summary>
         public static bool ListsEqual(List<string> devicesAdded, string devicesReadString)
         {
-            bool isEqual = false;
+            return CompareItems(devicesAdded, devicesReadString).IsEqual;
+        }
+
+        /// <summary>
+        /// Same comparison as ListsEqual, but tells what differs. Example: added [1:A, 2:B] and
+        /// reply "CPGETDETECTORS:1:A,3:C;" give 2:B as missing and 3:C as unexpected.
+        /// </summary>
+        public static CpItemsComparison CompareItems(List<string> devicesAdded, string devicesReadString)
+        {
+            // Stays null when the reply holds no item list.
+            List<string> itemsRead = null;
             string devicesRead = GetAnswer(devicesReadString);
             // An empty extracted answer, including a reply with no ':' after its first character,
-            // returns false.
+            // is not a list.
             if (!string.IsNullOrEmpty(devicesRead))
             {
-                int countAdded = devicesAdded.Count();
-                int countRead = -1;
-                List<string> itemsRead = null;
                 // EEMPTY is counted as zero items, so it matches only an empty added list.
                 if (devicesRead == "EEMPTY")
                 {
-                    countRead = 0;
+                    itemsRead = new List<string>();
                 }
                 else if (devicesRead.IndexOf(":") > 0)
                 {
                     // Items are split only when the text has a ':' after its start, which each
-                    // id:serial item has; any other answer keeps countRead at -1 and can never
+                    // id:serial item has; any other answer leaves itemsRead null and can never
                     // match.
                     itemsRead = devicesRead.Split(',').ToList();
-                    countRead = itemsRead.Count();
                 }
-
-                //At least, quantity must be the same
-                if (countAdded == countRead)
-                {
-                    if (countAdded == 0)
-                    {
-                        isEqual = true;
-                    }
-                    else
-                    {
-                        //Items can be in any order, so should be compared dictionary to dictionary
-                        Dictionary<string, int> adddedToProcess = new Dictionary<string, int>();
-                        foreach (var item in devicesAdded)
-                        {
-                            adddedToProcess.Add(item, 0);
-                        }
-
-                        isEqual = true;
-                        foreach (string str in itemsRead)
-                        {
-                            if (adddedToProcess.ContainsKey(str))
-                            {
-                                adddedToProcess[str]++;
-                            }
-                            else
-                            {
-                                isEqual = false;
-                                break;
-                            }
-                        }
+            }
                         
-                        //When passed the first test (contains values), we should check that there're no repetitions in both lists, so all values correspond 1:1 (here we just check addeded list)
-                        if (isEqual)
-                        {
-                            // Each added item must have been read exactly once; an entry left at 0
-                            // means a missing item, and one above 1 a repeated one.
-                            foreach (var item in adddedToProcess)
-                            {
-                                if (item.Value != 1)
-                                {
-                                    isEqual = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return isEqual;
+            return new CpItemsComparison(devicesRead, devicesAdded, itemsRead);
         }
 
         /// <summary>
@@ -372,6 +333,62 @@
                 list = wirelessDevicesAnswerCmd.Substring(itemStart + 1).TrimEnd(';');
             }
             return list;
+        }
+    }
+
+
+    /// <summary>
+    /// Outcome of comparing the items added with the items read back. It is not a message and is
+    /// never sent. When the answer holds no item list, IsRecognised is false and all the lists are
+    /// empty, because nothing can be said about single items.
+    /// </summary>
+    public class CpItemsComparison
+    {
+        public CpItemsComparison(string answer, List<string> itemsAdded, List<string> itemsRead)
+        {
+            Answer = answer;
+            IsRecognised = (itemsRead != null);
+            List<string> added = IsRecognised ? itemsAdded : new List<string>();
+            List<string> read = IsRecognised ? itemsRead : new List<string>();
+
+            //Items can be in any order, so they are compared as sets and repetitions are looked for apart
+            Missing = added.Except(read).ToList();
+            Unexpected = read.Except(added).ToList();
+            RepeatedAdded = FindRepeated(added);
+            RepeatedRead = FindRepeated(read);
+        }
+
+        /// <summary>Text extracted from the reply, useful when it is not recognised.</summary>
+        public string Answer { get; private set; }
+
+        /// <summary>True for an item list and for EEMPTY.</summary>
+        public bool IsRecognised { get; private set; }
+
+        /// <summary>Items added but not read back.</summary>
+        public List<string> Missing { get; private set; }
+
+        /// <summary>Items read back but never added.</summary>
+        public List<string> Unexpected { get; private set; }
+
+        /// <summary>Items present more than once among the added ones.</summary>
+        public List<string> RepeatedAdded { get; private set; }
+
+        /// <summary>Items present more than once in the answer.</summary>
+        public List<string> RepeatedRead { get; private set; }
+
+        /// <summary>True only when added and read items correspond 1:1.</summary>
+        public bool IsEqual
+        {
+            get
+            {
+                return IsRecognised && Missing.Count == 0 && Unexpected.Count == 0
+                    && RepeatedAdded.Count == 0 && RepeatedRead.Count == 0;
+            }
+        }
+
+        private static List<string> FindRepeated(List<string> items)
+        {
+            return items.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
     }
 
